A rocket jump block during the 5-second cooldown does nothing at all: no sound, no text, no sign. The player can't tell a cooldown from a missed input or a broken card, and has to guess when the escape is back. When the owner blocks too early, they should see how many seconds are left, shown above their player the same way the "BOOM!" label appears. Holding or mashing block must not stack a column of labels. The hint is only for the player who owns the card, and a new round should start clean.

Right now Go opens with a single guard, `if (Dead || Time.time < ready) return;`. A block during the cooldown falls into the same silent return as a block from a dead owner. The cooldown itself works. `ready` is set to `Time.time + Cooldown` on every successful trigger and cleared in OnRoundReset. The problem is that the early return gives the player nothing. The effect exists to be the "one button out of any fight", so a press that silently does nothing, at the moment the player needs it most, is exactly where feedback matters.

I want to split that guard. Dead stays a plain return, since a dead owner should get no label at all. The cooldown branch calls a small hint routine before returning. That routine shows the remaining time with Fx.Pop at the same offset the "BOOM!" label uses, `Owner.transform.position + Vector3.up * 1.6f`, in a neutral grey so it doesn't read as a dash going off. I'm reusing Fx.Pop rather than adding a new visual. The file already uses it for this kind of floating text, and a timer label needs nothing more.

The hint is gated on `GameApi.IsOwner(Data)`. The explosion and "BOOM!" play on every client on purpose, because everyone should see the blast. The countdown, though, is information for the person holding the button, and showing it to opponents would tell them exactly how long the target is stuck. Block can also fire in quick succession, so the hint keeps its own `nextHint` timestamp and shows at most once per HintGap of 0.5 seconds. Extra presses inside that window are swallowed. Both constants sit next to the existing tuning values, where a maintainer would look for them.

The value shown is `ready - Time.time`, rounded up to the next tenth with `Mathf.Ceil(x * 10f) / 10f`. Rounding up matters at the tail end. Plain formatting of 0.04 seconds would print "0.0s" while the dash is still locked, which invites a press that fails again. With the ceiling it reads "0.1s". Formatting goes through `ToString("0.0", CultureInfo.InvariantCulture)`, so a decimal-comma locale doesn't print "2,8s" next to English-looking labels. That needs `using System.Globalization;` at the top.

Here is a worked example. The owner dashes at t = 10, so `ready` becomes 15. Today, a block at t = 12.25 returns silently. With the change, the owner sees "2.8s", because 2.75 rounds up to 2.8, and `nextHint` becomes 12.75. A second block at t = 12.5 is still inside the throttle and shows nothing. A block at t = 14.96 shows "0.1s". A block at t = 15 or later passes the guard and dashes exactly as before. The cooldown, the dash, the blast and the synergy math are untouched.

OnRoundReset currently clears only `ready`. It now clears `nextHint` too, so a hint throttled just before a reset can't suppress the first hint of the next round. The header comment describes what a block does and says round reset clears "the cooldown", so I'm updating it to mention the owner-only hint and that both timers reset. The card only calls `MayhemEffect.Apply<RocketJumpEffect>`, and nothing public changes, so callers are unaffected.

A test should cover four things. Blocking inside the cooldown as owner produces exactly one pop per 0.5-second window, with the rounded-up text. A non-owner client produces none. A dead owner produces none. A reset followed by a block inside the new round's cooldown shows the hint right away.

@@ -1,9 +1,11 @@
 /*
  * On block, past a 5-second cooldown, plays an explosion at the owner's position regardless of
  * ownership. The owning client then moves the player up to Reach along their aim, stopping short
- * of obstacles, and blasts the starting point. Round reset clears the cooldown.
+ * of obstacles, and blasts the starting point. A block during the cooldown shows the owning
+ * client the seconds left above the player, at most once per HintGap. Round reset clears both timers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using MildMayhem.Visuals;
 
@@ -13,10 +15,12 @@
     public sealed class RocketJumpEffect : MayhemEffect
     {
         const float Dash = 7f, Radius = 3.2f, Damage = 16f, Cooldown = 5f;
+        const float HintGap = 0.5f;
         static readonly Color Orange = new Color(1f, 0.6f, 0.2f);
+        static readonly Color Grey = new Color(0.75f, 0.75f, 0.75f);
 
         Action<BlockTrigger.BlockTriggerType> handler;
-        float ready;
+        float ready, nextHint;
 
         float Reach => Dash + 1.5f * Synergy.Extra(Owner, Theme.Mobility);
 
@@ -31,11 +35,20 @@
             if (Block != null && handler != null) Block.BlockAction -= handler;
         }
 
-        protected override void OnRoundReset() => ready = 0f;
+        protected override void OnRoundReset()
+        {
+            ready = 0f;
+            nextHint = 0f;
+        }
 
         void Go()
         {
-            if (Dead || Time.time < ready) return;
+            if (Dead) return;
+            if (Time.time < ready)
+            {
+                Hint();
+                return;
+            }
             ready = Time.time + Cooldown;
 
             Vector3 from = Owner.transform.position;
@@ -60,5 +73,15 @@
             // multiplier itself: m = 1.44 gives radius 3.84 and damage about 23.
             Combat.Blast(Owner, from, Radius * Mathf.Sqrt(m), Damage * m, 6f, 0.7f);
         }
+
+        // Owner-only: the seconds left before the next dash, rounded up to a tenth so the
+        // label never reads 0.0s while the dash is still locked.
+        void Hint()
+        {
+            if (!GameApi.IsOwner(Data) || Time.time < nextHint) return;
+            nextHint = Time.time + HintGap;
+            float left = Mathf.Ceil((ready - Time.time) * 10f) / 10f;
+            Fx.Pop(Owner.transform.position + Vector3.up * 1.6f, left.ToString("0.0", CultureInfo.InvariantCulture) + "s", Grey);
+        }
     }
 }
